When a Bool item other than CalorificValueSource is read through this command, its result comes back with neither a value nor a status, even when its reply entry holds a perfectly good source code. The read still reports Good, so a client cannot tell whether that source is polled. Every Bool item whose reply entry holds a readable source code should report 1 when the code is in any polling slot and 0 when it is not, with a status. Bool items without a readable code should stay unanswered rather than fail the read. CalorificValueSource must behave exactly as it does now.

The Bool branch only does anything when the item name is literally "CalorificValueSource". In that case it converts the reply entry's value to a short, puts it in PollingValue, asks PollingAssignedtoAnySlot, and stores 0 or 1 with the status. There is no else on that name check, so a Bool item with any other name falls straight through. Its result entry carries a name and nothing more, while returnValue, which is never changed, still says Good. The question being asked, whether a code sits in some slot, has nothing specific to calorific value in it; the name test is the only thing that ties it there.

Suppose a reply entry is Bool, has some other name, and holds "5". Today the name comparison fails and the item ends with no value and no status, whatever the slots contain. Afterwards the code 5 is looked up, and the item gets 1 if it is assigned anywhere and 0 if not, with the Good status code. For CalorificValueSource with a code found in slot 2, the answer is 1 today and remains 1, because it still goes through Convert.ToInt16 and the same comparison against false.

The shortest fix would be to drop the name check and let every Bool item take the existing path. I don't want that, because Convert.ToInt16 throws on text it cannot parse. A Bool entry that is merely a flag, with "True" or an empty string as its value, is skipped harmlessly today; with the check simply gone, it would throw and take the whole read down, including items that have nothing wrong with them. Adding a second hard-coded name beside the first is no better, since the next Bool item would have the same gap again.

So the name keeps one narrow role: it marks the item that must have a code. CalorificValueSource keeps the strict conversion, and a malformed value there still surfaces as an exception instead of turning into a silent blank. Other Bool items go through a tolerant parse, and when that fails the loop continues, leaving the entry as bare as it is now. I put the name in a constant so its meaning is stated once, next to the explanation of why this item is treated differently.

The tolerant parse takes the value as an object and runs it through Convert.ToString before short.TryParse, so it doesn't depend on how the reply entry types its value. A null becomes an empty string and fails to parse, which is what I want; Convert.ToInt16 on a null would give 0 and could pass for a real code. Something like "70000" doesn't fit a short, so it also leaves the item unanswered, while on CalorificValueSource it still overflows and throws. The slot query moves into a small method that sets PollingValue and asks the question together, so the shared helper object cannot be queried with a code left over from an earlier item. It returns an int, so clients keep receiving 0 and 1 rather than a boolean.

One thing still has to be checked against the command definitions: whether any Bool reply entry uses a plain number as something other than a source code. The header comment says each item's code comes from its reply entry, so a number there is probably a code, but an entry using "0" as an ordinary default would now be answered as if 0 were one. The header also describes CalorificValueSource as the only Bool item handled, so that text has to change too.

Tests should pin a differently named Bool item with its code assigned and then unassigned, expecting 1 and 0 with a status each time. Another should mix a Bool item holding "True" with CalorificValueSource in one read, and expect the first to stay empty while the second is answered. A last one should confirm that unparseable text on CalorificValueSource still throws.

@@ -1,8 +1,9 @@
 /*
  * Reports whether and where a source variable is assigned to polling slots, using only the slot
- * assignments. Each item's source code comes from the command definition's reply entry. The Bool
- * item CalorificValueSource becomes 1 when that code is in any slot and 0 when it is not. Other
- * non-Bool items take GetPollingSlot's value.
+ * assignments. Each item's source code comes from the command definition's reply entry. A Bool
+ * item becomes 1 when that code is in any slot and 0 when it is not. A Bool item other than
+ * CalorificValueSource whose entry holds no readable code is left unanswered. Non-Bool items
+ * take GetPollingSlot's value.
  */
 using System;
 using ProLink.Core;
@@ -12,6 +13,9 @@
 {
     public class PollingSourceReadCommandForCalorificValue4700 : HartCommand
     {
+        // The one Bool item that must have a source code; a malformed code there stops the read.
+        private const string RequiredSourceItem = "CalorificValueSource";
+
         public PollingSourceReadCommandForCalorificValue4700(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
@@ -38,15 +42,18 @@
 
                 if (tagInfo.DataType == "Bool")
                 {
-                    if (item.Name == "CalorificValueSource")
+                    short sourceCode;
+                    if (item.Name == RequiredSourceItem)
                     {
-                        PollingVariable.PollingValue = Convert.ToInt16(tagInfo.Value);
-                        var result = PollingVariable.PollingAssignedtoAnySlot();
-                        // Example: a code found in slot 2 gives 1; a code found in no slot gives
-                        // 0.
-                        values[item.Name].Value = (result == false) ? 0 : 1;
-                        values[item.Name].StatusCode = (uint)returnValue.Code;
+                        sourceCode = Convert.ToInt16(tagInfo.Value);
                     }
+                    else if (!TryGetSourceCode(tagInfo.Value, out sourceCode))
+                    {
+                        // A flag without a readable code keeps an entry with no value or status.
+                        continue;
+                    }
+                    values[item.Name].Value = ReadAssignedFlag(PollingVariable, sourceCode);
+                    values[item.Name].StatusCode = (uint)returnValue.Code;
                 }
                 else
                 {
@@ -58,5 +65,18 @@
             // returnValue is never changed, so the method returns Good whenever the guards pass.
             return returnValue;
         }
+
+        // False when the reply entry's value is missing, not a whole number or too big for a short.
+        private static bool TryGetSourceCode(object entryValue, out short sourceCode)
+        {
+            return short.TryParse(Convert.ToString(entryValue), out sourceCode);
+        }
+
+        // Example: a code found in slot 2 gives 1; a code found in no slot gives 0.
+        private static int ReadAssignedFlag(PollingVariables pollingVariable, short sourceCode)
+        {
+            pollingVariable.PollingValue = sourceCode;
+            return (pollingVariable.PollingAssignedtoAnySlot() == false) ? 0 : 1;
+        }
     }
 }
